A click on a selectable entry always reaches the owner's callback, even when the entry is shown as disabled because its item cannot be selected. Clicks on entries that are not selectable at click time should be ignored. The enabled state should also follow the current debug setting and item.

Today the constructor sets IsEnabled once, from Settings.FreePlacementDebug or selectItem.CanSelect. After that nothing reads the flag. ExecuteItemSelected invokes _onItemSelected with SelectItem and _isSelected no matter whether the entry is enabled. The view probably greys out disabled entries, but any path that calls ExecuteItemSelected directly still reaches the owner with an item that should not be placeable. The test host does exactly this: it sets IsSelected and calls ExecuteItemSelected. The snapshot can also go stale. SelectItem is a public field that can be reassigned, and the debug setting can be toggled after the menu is built, so IsEnabled can disagree with what is selectable now.

I could leave the check to every owner callback. But the rule, "debug or CanSelect", belongs to this entry, and the entry already computes it. So I move the expression into one private helper. The constructor uses it as before, and ExecuteItemSelected calls it again at click time. The click refreshes IsEnabled, so the view also catches up when the state has changed, and the click returns early when the entry is not selectable. The header note about never toggling IsSelected still holds, since only IsEnabled is touched. I reword the header to say that a non-selectable click is ignored.

Two examples. Take an item with CanSelect false while debug is off. Today IsEnabled is false, yet a click calls the callback with (item, false). With the change, the click calls nothing. Now take the same entry after debug is switched on later. Today IsEnabled stays false but the click fires anyway. With the change, the click sets IsEnabled to true and fires with (item, IsSelected). One difference a caller can notice is that the test host's click on a prefab whose CanSelect is false, with debug off, no longer reaches OnPrefabSelect. Its prefabs are probably selectable or run under debug, but that still has to be checked.

A test should pin down four things. A disabled entry's click does not invoke the callback. An enabled entry's click passes the current IsSelected. Toggling the debug setting before a click both enables the entry and lets the callback run. Reassigning SelectItem to a non-selectable item disables the entry on the next click.

@@ -1,7 +1,8 @@
 /*
  * A selectable entry for one SelectItem, showing its item image, a hint tooltip and an M or S
  * marker. A click calls the owner's callback with the item and the entry's current IsSelected
- * state. This class never toggles IsSelected itself.
+ * state, unless the entry is not selectable at click time, in which case the click is ignored.
+ * This class never toggles IsSelected itself.
  */
 using LifeInCalradia_Housing.Models;
 using System;
@@ -102,8 +103,7 @@
             this.Index = selectItem.Index;
             this._onItemSelected = onItemSelected;
             this.ImageIdentifier = new ImageIdentifierVM(this.SelectItem.ItemObject, "");
-            // The debug setting enables every entry regardless of CanSelect.
-            this.IsEnabled = Settings.FreePlacementDebug || selectItem.CanSelect;
+            this.IsEnabled = this.IsSelectable();
             // Any string id containing "group" (case-sensitive) gets M, and every other id gets S.
             this.TopRightText = selectItem.StringId.Contains("group") ? "M" : "S";
             // The lambda reads SelectItem.Hint when the tooltip is shown, so it reflects whichever
@@ -113,9 +113,24 @@
 
         public void ExecuteItemSelected()
         {
+            // Re-checks selectability at click time, because the debug setting or SelectItem may
+            // have changed since construction. A click on an entry that is not selectable is
+            // dropped and the owner's callback is not called.
+            this.IsEnabled = this.IsSelectable();
+            if (!this.IsEnabled)
+            {
+                return;
+            }
+
             // Passes IsSelected as it stands at click time; the receiver decides what the click
             // changes.
             this._onItemSelected.Invoke(this.SelectItem, this._isSelected);
         }
+
+        // The debug setting enables every entry regardless of CanSelect.
+        private bool IsSelectable()
+        {
+            return Settings.FreePlacementDebug || this.SelectItem.CanSelect;
+        }
     }
 }
